In the sale factor details report, a buyer whose buyer type or person type id has no matching member in our enums is still handed on to be named as if the id were valid. What the cell then shows, or whether the line can be built at all, is left to chance. Such a line should still appear, with the stored number in the type column, so the user can see which value needs correcting. Known types must keep their present names, and a buyer with no type must keep an empty cell. Sale and return lines should behave alike.

SetBuyer fills two text members from numeric ids, BuyerTypeName and PersonTypeName. Each has the same shape: a null id gives null, and any other id is cast to the matching enum in BLLCommon.EnumList and passed to BuyerTypeToString or PersonTypeToString. The null check is the only test made. Nothing asks whether the number means anything.

The cause is the cast itself. In C#, converting an int to an enum does not check that the number belongs to one of the members; it produces an enum value that simply has no name. So a row whose type id was never in the enum, or belongs to a type that was later dropped, goes down the same path as a good one. The present expression treats "has an id" as if it meant "has a known id".

What happens after that depends on the two naming methods, and I still have to check them. They probably switch over the members, in which case an unknown value either falls through to an empty or misleading text or raises an exception. Neither suits a report. An empty text looks exactly like a buyer with no type, and an exception is worse: the report form builds its lines with a Select over the rows followed by ToList, so one bad buyer would stop that whole list from being made.

Take a buyer type id of 99, assuming no member has that number. Under the present lines, buyerTypeId is not null, the cast yields a BuyerType of 99, and BuyerTypeToString receives it; the cell holds whatever that method makes of a value it was not written for. Under the new lines the membership test fails first, BuyerTypeToString is not called, and BuyerTypeName is the text "99". A null id gives null both before and after.

I want the number in the cell and not a blank. A blank already has a meaning here, namely that the procedure gave no type, and reusing it would hide the very rows somebody has to correct. The bare number is also something a user can search for in the stored data. A fixed word such as "unknown" would say less, and it would bring a new user-facing text in one language that someone then has to maintain.

Another route is to catch an exception around the naming call. I reject it because it only helps if the methods throw, and it would also swallow a genuine fault inside them. Writing a message into the line's Error member is tempting too, but the print rows copy that member, and other code probably gives it a meaning of its own, so a data remark could be mistaken for something else. Changing the naming methods would reach every other screen that uses them, which is far wider than this report needs.

So the test belongs beside the conversion. I use Enum.IsDefined and pass it the enum value and not the raw int, because with a raw int it throws when the enum's underlying type is something other than int. That way the check does not depend on how BLLCommon declares the two enums. IsDefined would be the wrong question for a flags enum with combined values, but a buyer type and a person type are each a single choice, so that is probably not a concern.

With the extra case, the one-line conditional becomes hard to read, so each id gets a small private static method: GetBuyerTypeText and GetPersonTypeText. Both hand an unrecognised id to GetUnknownTypeText, so the two columns cannot drift apart in how they show one. I do not fold the two into a single generic method, since each has its own enum and its own naming call, and passing those in as delegates would cost more than the few repeated lines.

The number is formatted with CultureInfo.InvariantCulture, which needs the System.Globalization import. For ordinary positive ids this makes no difference, but a negative id, which is quite possible in bad data, takes its sign from the current culture otherwise. The value is an identifier to look up and not an amount to read, so it ought to be the same text on every machine.

Zero deserves a thought. If an enum has a member with the value 0, the line keeps that member's name as today. If it has none, the cell now shows "0". I considered treating 0 as "no type" and leaving the cell empty, but nothing in this method says that 0 carries that meaning, and guessing it would bring back the ambiguity I am removing. A stored 0 that matches no member is a value to look at like any other.

For callers the members keep their names, their string type and their private setters, and SetBuyer keeps its parameters. The print rows copy BuyerTypeName as it stands, so the number reaches the printed report with no further work. The visible difference is limited to ids outside the enums. The comments that promise a name for every id need to change along with the behaviour, on SetBuyer and in the opening description, and the two members, which have no comment, need one each, because a reader binding a column should know that digits can turn up there.

A test should build a line from a sale row and another from a return row, each with a buyer type id well outside the enum, and expect the id's digits in BuyerTypeName. The same pair belongs to PersonTypeName, and one of the ids should be negative, run under a culture with a different minus sign. For every defined member of both enums, the text should equal what the naming method returns for it, and a null id should still give null. It is also worth giving a row one known id and one unknown id, to pin down that each column is decided separately.

@@ -3,10 +3,12 @@
  * setters, so sale and return lines can sit in the same list. Each constructor copies its source's
  * columns one to one. It keeps the integer date and also turns it into display text through
  * DateTimeUtil, and it replaces missing nullable numbers with zero. The buyer's columns go through
- * SetBuyer, which also turns the numeric type ids into names. After construction, IsReturn tells
- * the two kinds apart.
+ * SetBuyer, which also turns the numeric type ids into names; an id that its enum does not know
+ * is shown as the number itself, so the line still appears and the wrong value can be found.
+ * After construction, IsReturn tells the two kinds apart.
  */
 using System;
+using System.Globalization;
 using BLL;
 using BLL.LINQ;
 using ResourceDateTimeUtil;
@@ -105,7 +107,10 @@
             IsReturn = true;
         }
 
-        /// <summary>The buyer's columns; the type names as BLLCommon gives them (none where the procedure gives no type).</summary>
+        /// <summary>
+        /// The buyer's columns; the type names as BLLCommon gives them (none where the procedure gives no type,
+        /// the id's number where the enum has no such member).
+        /// </summary>
         private void SetBuyer(Guid? productBuyerId, string name, string lastName, string nationalId, string meliCode, int? buyerTypeId,
             int? personTypeId, string registrationNumber, string fax, string zipCode, string economicCode, string tel, string address,
             int? shahrCode, string shahr, int? ostanCode, string ostan)
@@ -118,11 +123,11 @@
             // hold the same value.
             ShenaseMeli = nationalId;
             MeliCode = meliCode;
-            // The int id is cast to the enum and named by BLLCommon; a null id gives a null name,
-            // so a row with no buyer type shows an empty cell rather than a default type's name.
-            BuyerTypeName = buyerTypeId == null ? null : BLLCommon.BuyerTypeToString((BLLCommon.EnumList.BuyerType)buyerTypeId.Value);
+            // A null id gives a null name, so a row with no buyer type shows an empty cell rather
+            // than a default type's name; an id outside the enum shows its number.
+            BuyerTypeName = GetBuyerTypeText(buyerTypeId);
             // The person type is handled the same way: a null id leaves PersonTypeName null.
-            PersonTypeName = personTypeId == null ? null : BLLCommon.PersonTypeToString((BLLCommon.EnumList.PersonType)personTypeId.Value);
+            PersonTypeName = GetPersonTypeText(personTypeId);
             RegistrationNumber = registrationNumber;
             Fax = fax;
             ZipCode = zipCode;
@@ -136,6 +141,51 @@
             // State repeats the province name, so it always matches OstanName.
             State = ostan;
         }
+
+        /// <summary>
+        /// The buyer type's text: null without an id, BLLCommon's name for a member of the enum,
+        /// and the number itself for any other id.
+        /// </summary>
+        private static string GetBuyerTypeText(int? buyerTypeId)
+        {
+            if (buyerTypeId == null)
+            {
+                return null;
+            }
+            // The cast accepts any number, so whether the enum knows it has to be asked separately.
+            BLLCommon.EnumList.BuyerType buyerType = (BLLCommon.EnumList.BuyerType)buyerTypeId.Value;
+            if (!Enum.IsDefined(typeof(BLLCommon.EnumList.BuyerType), buyerType))
+            {
+                return GetUnknownTypeText(buyerTypeId.Value);
+            }
+            return BLLCommon.BuyerTypeToString(buyerType);
+        }
+
+        /// <summary>The person type's text, by the same rules as GetBuyerTypeText.</summary>
+        private static string GetPersonTypeText(int? personTypeId)
+        {
+            if (personTypeId == null)
+            {
+                return null;
+            }
+            BLLCommon.EnumList.PersonType personType = (BLLCommon.EnumList.PersonType)personTypeId.Value;
+            if (!Enum.IsDefined(typeof(BLLCommon.EnumList.PersonType), personType))
+            {
+                return GetUnknownTypeText(personTypeId.Value);
+            }
+            return BLLCommon.PersonTypeToString(personType);
+        }
+
+        /// <summary>
+        /// The text of a type id that its enum does not know: the stored number, so the cell differs
+        /// from the empty one of a buyer with no type and the value can be looked up.
+        /// </summary>
+        private static string GetUnknownTypeText(int typeId)
+        {
+            // The id is not an amount, so it reads the same under every culture.
+            return typeId.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>The sale factor's id, or the return factor's in a return line (GetReturnFactor reads it so).</summary>
         public Guid SaleFactorID { get; private set; }
         public Guid? DocumentID { get; private set; }
@@ -179,7 +229,9 @@
         public string ShenaseMeli { get; private set; }
         public string MeliCode { get; private set; }
         public string NationalId { get; private set; }
+        /// <summary>The buyer type's name; null without a type, the id's number if the type is unknown.</summary>
         public string BuyerTypeName { get; private set; }
+        /// <summary>The person type's name; null without a type, the id's number if the type is unknown.</summary>
         public string PersonTypeName { get; private set; }
         public string ShahrName { get; private set; }
         public int? ShahrCode { get; private set; }
